The method that carries a freed person down the line mixes three jobs in one long switch: timing each step, moving the person, and the one-off business of landing and walking away. Every step change restarts the clock by hand, and two steps repeat the same separate handling of horizontal travel and height. A forgotten clock restart would make the next step finish early, and it is easy to miss. Please simplify it so that each step reads as its timing and movement, with the repeated parts stated once. The ride must play exactly as it does today.

The ride in Slide is a small state machine. Most cases compare elapsed with a limit and, once that limit is reached, move the person to the next step; case 3 compares lineU with end instead. Elapsed only makes sense if p.since was restarted when the step began, so every transition has to write both p.step and p.since. Today that pair is typed out at all six transitions, from step 1 up to step 6.

Nothing is wrong with the result at present: each of the six places does write both fields. The weakness is that the rule lives only in repetition. If someone adds a step or reorders two of them and forgets the p.since assignment, the new step inherits the previous step's start time. Suppose the move to step 5 happened 0.38 s into step 4 without a restart: the kneel, which should last 1.1 s, would end after about 0.72 s. That kind of slip compiles and looks almost right on screen.

Three of the transitions, into steps 1, 2 and 4, have a third assignment, p.from = p.a.Feet. The steps they lead to move the person from where they now stand, so they need that position. The transitions into 3, 5 and 6 do not set p.from. I want to keep that distinction visible and not record the feet everywhere, because p.from is a field on the person and other code may read it later. A harmless-looking extra write is still a difference I would have to justify.

So I settle on two small methods. SlideStep writes the step and restarts since. SlideStepFromFeet calls SlideStep and then records the feet. The step number stays an explicit argument; incrementing p.step would be shorter, but the number at the call site lets a reader match the transition to the case label without counting.

The order inside the from-feet variant deserves a look. In step 3, p.dropTo is computed straight after p.from is set and is built from p.from, so the recording has to be complete before that line. It is, because the call returns before dropTo is assigned. The feet are also read after the frame's Place call in that case, as now, so the drop starts from the position the ride actually ended on.

The second repetition is in the movement. Step 2 blends from p.from to a point 2 below lineGrab, using across for the whole position and then overwriting the height with a blend by down. Step 4 does the same towards p.dropTo, with u for the position and u squared for the height. Only the target, the two fractions and the yaw differ, so one method, PlaceBetween, can take those four along with the person.

A worked case for step 4 shows that the arithmetic survives. Take p.from at (0, 4, 0), p.dropTo at (0.4, 2, 0) and elapsed at 0.19. Then u is 0.5, the present lines give x 0.2, and the height blend uses 0.25, which gives y 3.5. Calling PlaceBetween with u and u * u produces the same (0.2, 3.5, 0), because it performs the same Vector3.Lerp and then the same Mathf.Lerp on y.

Step 2 works the same way with a different pair of fractions. With p.from at (0, 3, 0), a target of (1, 2, 0), across at 0.8 and down at 0.1, the present lines place the person at x 0.8 and y 2.9, and so does the shared method. The yaw is still the LerpAngle between outYaw and lineYaw by down, evaluated in the case and handed over. Step 4 keeps passing plain lineYaw. The hop in step 1 adds its own arc on top of one blend, so I leave its movement alone; forcing it into the shared method would need another parameter for a single caller.

The third part is the one-off business. When step 4 reaches 0.38 s, the case changes the pose to Kneel, turns coughs on, triggers a cough, plays body_fall, clears _onLine and writes a log line. When step 5 reaches 1.1 s, the case chooses a paving spot by p.who, releases the pose, sets the hunch and starts a walk. Neither block is about progress through the step; each happens once. Moving them to LandOnPavement and WalkToPave leaves the switch with the when and the where.

I considered giving every case its own method. That would also shorten the switch, but lineGrab, line, length, lineYaw and outYaw are worked out for the method as a whole, and cases 2 and 3 use several of them. Those two, once extracted, would need a long parameter list or would have to compute them again. The two blocks I extract need only the person, which is a good sign that they are separate jobs. A table of step objects would be heavier still for a sequence that always runs in the same order.

The release of _onLine needs the most care. It must still happen at landing, after the kneel begins, and not when the person has finished walking away. Elsewhere the program checks that _onLine is null before it considers the next waiting person, so clearing it later would delay everyone behind, and clearing it earlier would let two riders overlap. In LandOnPavement it keeps its place between the sound and the log line, and its comment goes with it.

For the walk, the edge case is a person whose who is neither 1 nor 2. Today such a person keeps whatever p.pave already holds and walks there. WalkToPave keeps the same if and else-if with no final branch, so that holds, and GroundClear on LineBottom is still computed once before either branch. _marks is cleared and refilled immediately before the Walk call, so the shared list carries nothing over from an earlier route.

Nothing a caller passes or receives is different. Slide keeps its signature, and the per-frame call that drives the people is untouched. The new methods are private. Since the class is partial, I should check that none of the five names is already taken in another of its files; a clash would probably show up at once when compiling, so it is a small risk.

A test should pin the sequence, not the helpers. Drive one person from step 0 to step 6 with a fixed dt and assert that p.since equals the clock at every step change, that p.from matches the feet on entering steps 1, 2 and 4, and that _onLine becomes null on the frame step 5 begins. Comparing sampled positions halfway through steps 2 and 4 with the blends worked out above would guard the movement. Walking a person 1 and a person 2 through step 5 should give them paving spots on opposite sides along _street.

@@ -452,9 +452,7 @@
                     {
                         return;
                     }
-                    p.step = 1;
-                    p.since = this._t;
-                    p.from = p.a.Feet;
+                    this.SlideStepFromFeet(p, 1);
                     p.p.Enter(SwingStoreFire.Perch, 0.4f);
                     SwingSfx.Scene("cloth_turn", p.a.Chest, 0.8f, 4f, 22000f);
                     break;
@@ -467,9 +465,7 @@
                         p.a.Place(Vector3.Lerp(p.from, SwingJewelryStore.WindowPerch, u) + Vector3.up * (Mathf.Sin(u * Mathf.PI) * 0.22f), outYaw);
                         if (elapsed >= 0.85f)
                         {
-                            p.step = 2;
-                            p.since = this._t;
-                            p.from = p.a.Feet;
+                            this.SlideStepFromFeet(p, 2);
                             p.lineU = 0f;
                             SwingSfx.Scene("cloth_turn", p.a.Chest, 0.7f, 4f, 22000f);
                             return;
@@ -484,10 +480,7 @@
                         float u = Mathf.Clamp01(elapsed / 0.55f);
                         float across = SwingStoreFire.Smooth(u / 0.6f);
                         float down = SwingStoreFire.Smooth((u - 0.3f) / 0.7f);
-                        Vector3 b = lineGrab - Vector3.up * 2f;
-                        Vector3 pos = Vector3.Lerp(p.from, b, across);
-                        pos.y = Mathf.Lerp(p.from.y, b.y, down);
-                        p.a.Place(pos, Mathf.LerpAngle(outYaw, lineYaw, down));
+                        SwingStoreFire.PlaceBetween(p, lineGrab - Vector3.up * 2f, across, down, Mathf.LerpAngle(outYaw, lineYaw, down));
                         // lineU doubles as a once-only flag here, so the change to Hang fires a
                         // single time; it is reset to 0 before the ride.
                         if (p.lineU < 0.5f && u >= 0.35f)
@@ -497,8 +490,7 @@
                         }
                         if (elapsed >= 0.55f)
                         {
-                            p.step = 3;
-                            p.since = this._t;
+                            this.SlideStep(p, 3);
                             p.lineU = 0f;
                             p.lineV = 0.5f;
                             SwingSfx.Scene("zip_line", lineGrab, 0.8f, 9f, 22000f);
@@ -528,9 +520,7 @@
                         p.a.Place(lineGrab + line * Mathf.Min(p.lineU, end) - Vector3.up * 2f, lineYaw);
                         if (p.lineU >= end)
                         {
-                            p.step = 4;
-                            p.since = this._t;
-                            p.from = p.a.Feet;
+                            this.SlideStepFromFeet(p, 4);
                             // The drop target is 0.4 further along the line's ground direction,
                             // passed through GroundClear.
                             p.dropTo = GroundClear(p.from + SwingStoreFire.Flat(line).normalized * 0.4f);
@@ -542,45 +532,17 @@
                         // Horizontal motion is linear over 0.38 s while height follows u², so the
                         // fall speeds up toward the ground.
                         float u = Mathf.Clamp01(elapsed / 0.38f);
-                        Vector3 pos2 = Vector3.Lerp(p.from, p.dropTo, u);
-                        pos2.y = Mathf.Lerp(p.from.y, p.dropTo.y, u * u);
-                        p.a.Place(pos2, lineYaw);
+                        SwingStoreFire.PlaceBetween(p, p.dropTo, u, u * u, lineYaw);
                         if (elapsed >= 0.38f)
                         {
-                            p.step = 5;
-                            p.since = this._t;
-                            p.p.To(SwingStoreFire.Kneel, 0.25f);
-                            p.p.coughs = true;
-                            p.p.Cough();
-                            SwingSfx.Scene("body_fall", p.dropTo + Vector3.up * 0.3f, 0.6f, 6f, 22000f);
-                            // Clearing _onLine on landing lets StartSlide send the next waiting
-                            // person.
-                            this._onLine = null;
-                            Debug.Log("[SWING] store fire · " + p.name.ToLowerInvariant() + " is down the line, on the pavement, " + this._t.ToString("0") + " s in");
+                            this.LandOnPavement(p);
                         }
                         break;
                     }
                 case 5:
                     if (elapsed >= 1.1f)
                     {
-                        p.step = 6;
-                        p.since = this._t;
-                        Vector3 bottom = GroundClear(SwingJewelryStore.LineBottom);
-                        // Clerk and customer walk to different pavement spots, on opposite sides
-                        // along _street. Any other person keeps the pave value it already had.
-                        if (p.who == 1)
-                        {
-                            p.pave = GroundClear(bottom - this._out * 1.4f - this._street * 1.2f);
-                        }
-                        else if (p.who == 2)
-                        {
-                            p.pave = GroundClear(bottom - this._out * 1.6f + this._street * 1.3f);
-                        }
-                        p.p.Release(0.7f);
-                        p.p.hunch = 1f;
-                        this._marks.Clear();
-                        this._marks.Add(p.pave);
-                        p.a.Walk(this._marks, 1.2f, null);
+                        this.WalkToPave(p);
                         return;
                     }
                     break;
@@ -595,6 +557,78 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Moves the ride to the given step and restarts since, so that step's times count from
+        /// this frame.
+        /// </summary>
+        private void SlideStep(SwingStoreFire.Person p, int step)
+        {
+            p.step = step;
+            p.since = this._t;
+        }
+
+        /// <summary>
+        /// SlideStep for a step that moves the person from where they are now: their feet are
+        /// recorded in from.
+        /// </summary>
+        private void SlideStepFromFeet(SwingStoreFire.Person p, int step)
+        {
+            this.SlideStep(p, step);
+            p.from = p.a.Feet;
+        }
+
+        /// <summary>
+        /// Places the person between from and the target, with separate fractions for the
+        /// horizontal travel (across) and the height (down).
+        /// </summary>
+        private static void PlaceBetween(SwingStoreFire.Person p, Vector3 to, float across, float down, float yaw)
+        {
+            Vector3 pos = Vector3.Lerp(p.from, to, across);
+            pos.y = Mathf.Lerp(p.from.y, to.y, down);
+            p.a.Place(pos, yaw);
+        }
+
+        /// <summary>
+        /// Ends the drop from the line: the person kneels coughing on the pavement and gives up
+        /// the line slot.
+        /// </summary>
+        private void LandOnPavement(SwingStoreFire.Person p)
+        {
+            this.SlideStep(p, 5);
+            p.p.To(SwingStoreFire.Kneel, 0.25f);
+            p.p.coughs = true;
+            p.p.Cough();
+            SwingSfx.Scene("body_fall", p.dropTo + Vector3.up * 0.3f, 0.6f, 6f, 22000f);
+            // Clearing _onLine on landing lets StartSlide send the next waiting person.
+            this._onLine = null;
+            Debug.Log("[SWING] store fire · " + p.name.ToLowerInvariant() + " is down the line, on the pavement, " + this._t.ToString("0") + " s in");
+        }
+
+        /// <summary>
+        /// Gets the person up from the landing and walks them, hunched, to their own spot on the
+        /// pavement.
+        /// </summary>
+        private void WalkToPave(SwingStoreFire.Person p)
+        {
+            this.SlideStep(p, 6);
+            Vector3 bottom = GroundClear(SwingJewelryStore.LineBottom);
+            // Clerk and customer walk to different pavement spots, on opposite sides along
+            // _street. Any other person keeps the pave value it already had.
+            if (p.who == 1)
+            {
+                p.pave = GroundClear(bottom - this._out * 1.4f - this._street * 1.2f);
+            }
+            else if (p.who == 2)
+            {
+                p.pave = GroundClear(bottom - this._out * 1.6f + this._street * 1.3f);
+            }
+            p.p.Release(0.7f);
+            p.p.hunch = 1f;
+            this._marks.Clear();
+            this._marks.Add(p.pave);
+            p.a.Walk(this._marks, 1.2f, null);
         }
 
         /// <summary>
